The vanity detail overlay can only be opened by naming the item to start on. When it is given just a list, it has no item to start on: the starting cell receives nothing and the opened event reports page -1 for an ordinary list. A list that holds the same item twice always opens on the first copy. Let callers open the overlay at a chosen page, with out-of-range pages going to the nearest one, and make a plain list open on its first page. Opening on a named item must behave as it does today.

The overlay pages through a list, yet the only way to say where it starts is to hand over an item. The data object holds a list and a focus item, and the page is worked out late, in the deferred load, by asking the list for the index of that item. So a caller that knows a position but has no particular item in mind cannot express it directly.

The list-only overload shows the gap most clearly. It builds the overlay data without a focus item, so the starting focus item is null, the list published first contains one null, and the starting cell receives null. Once the full list is in place, the lookup searches for null and returns -1 unless the list happens to hold a null entry. That -1 then goes out as the opened page in the event.

Take a list of three distinct items A, B and C passed alone. Under the present lines the cell gets null and the opened event carries -1. I want the cell to get A and the event to carry 0, because the first page is the natural place to open when nobody says otherwise.

The second gap is repetition. With the list A, B, A there is no way to open on the last page: naming A makes the lookup return 0, since it stops at the first match. If the caller asks for page 2, the result should be 2, with A in the starting cell while the list loads. An item alone cannot carry that information, so the requested position has to travel with the data.

I therefore put an optional page on VanityOverlayData, next to the focus item, with -1 meaning that no page is asked for. The existing constructor never touches it, so data built from a list and an item keeps that default. A second constructor takes a list and a page and derives the focus item from the entry at that page. The two cannot be confused at a call site, because an item or a null does not convert to an int.

An alternative is to have the list-only overload pass the first entry as the focus item and stop there. That fixes the null cell but leaves repeated items and arbitrary pages unsolved. Another is to replace the focus item with a page everywhere, but the collection view and the featured dice cell both build their data from a list and an item, and they should not have to compute a position themselves.

A page outside the list needs a decision. I clamp it to the nearest end, so page 9 of a three-item list becomes 2 and page -4 becomes 0. A remembered position can easily outlive a list that has since become shorter, and showing the closest page is kinder than throwing while a view opens. The clamped value is what gets stored, and the focus item is read from the same slot, so the two agree from the start.

An empty list has no page to clamp to. The constructor returns early there, leaving the focus item null and the page at -1, and the lookup then finds nothing and gives -1 just as it does now. A null list takes the same early return, so the constructor does not become a new place that fails on it.

The load is deferred, and the data may wait until a transition completes. The caller still owns the list and could reorder it in between, so trusting the stored page blindly would risk opening on a different item from the one in the starting cell. FindStartingPage accepts the requested page only if it lies inside the loaded list and the focus item is still there. Otherwise it falls back to the ordinary lookup.

For that check I search a range of exactly one entry with the same IndexOf method that the fallback uses. Both paths then share one notion of equality, whatever the item type defines. The helper reads OverlayData and StartingFocusItem rather than the data object's own fields, which is what the present lookup does, so for data without a page the answer comes from the very same call on the same values.

The overloads also need attention. The typed and list-only versions each carry their own copy of the steps: reset the index, publish the focus item, fill the cell, hide the scroll rect, and either start the load or keep the data pending. A page overload would add yet another copy. I let the object overload's body become a shared ShowStartingItem method. Each entry point still calls the base SetData with the overlay data first, and the cast in the object overload still happens after that base call.

The index reset to 0 in the shared steps stays, even when a page is requested. At that moment the published list holds a single entry, so reporting page 2 early would point past its end. VanityDetailPageSnapHandler snaps to StartingFocusItemIndex, so it should only see the real page once the full list has been set, which is where the lookup assigns it.

Callers notice a few things. Passing a list alone now gives a real starting item and page 0, even if the list holds a null further along, where the old lookup would find that null. There is a new overload taking a list and a page, and a matching constructor. Data that names an item missing from the list still yields -1; I leave that alone because it is a different question from choosing a page. The comments describing the null focus item need to follow the new behaviour.

A test should pin the opened event's page and the starting item together. The useful cases are a plain list of three giving 0 and its first item, A, B, A with page 2 giving 2, page 9 of three giving 2, and an empty list giving -1 with a null item. One more should reorder the list while the data is pending and check that the page follows the item, and another should confirm that naming A in A, B, A still gives 0.

@@ -1,6 +1,8 @@
 /*
- * Shows a paged detail overlay for vanity items. Every SetData overload first shows a single
- * starting cell for the focused item, while the page-snap scroll rect is hidden and transparent.
+ * Shows a paged detail overlay for vanity items. Callers open it on a named item or on a page of
+ * the list; a list given alone opens on its first page. Every SetData overload first shows a
+ * single starting cell for the focused item, while the page-snap scroll rect is hidden and
+ * transparent.
  * The full list then loads in a coroutine: at once if the overlay is active, otherwise after
  * HandleSegueComplete. That coroutine waits for the transition, fills OverlayData, finds the
  * focused item's index and raises VanityDetailsOverlayOpenedEvent for VanityDetailPageSnapHandler.
@@ -16,13 +18,37 @@
 using TorneVik.Common;
 
 /// <summary>
-/// Carries the full list to page through and the item to open on; a null focus item is allowed.
+/// Carries the full list to page through and the item or page to open on; a null focus item is
+/// allowed.
 /// </summary>
 [System.Serializable]
 public class VanityOverlayData
 {
+    public const int NoStartingPage = -1;
+
     public List<VanityItem> itemsToShow;
     public VanityItem startingFocusItem;
+    /// <summary>
+    /// Page the caller asked for, or NoStartingPage when the page is looked up from the focus item.
+    /// </summary>
+    public int startingPageIndex = NoStartingPage;
+
+    /// <summary>
+    /// Opens on a page of the list instead of a named item. A page outside the list is moved to the
+    /// nearest one, and the item on that page becomes the focus item.
+    /// </summary>
+    public VanityOverlayData(List<VanityItem> itemsToShow, int startingPageIndex)
+    {
+        this.itemsToShow = itemsToShow;
+        if (itemsToShow == null || itemsToShow.Count == 0)
+        {
+            // There is no page to open on, so the focus item stays null and no page is requested.
+            return;
+        }
+
+        this.startingPageIndex = Mathf.Clamp(startingPageIndex, 0, itemsToShow.Count - 1);
+        startingFocusItem = itemsToShow[this.startingPageIndex];
+    }
 
     public VanityOverlayData(List<VanityItem> itemsToShow, VanityItem startingFocusItem = null)
     {
@@ -88,7 +114,15 @@
     public override void SetData(object data)
     {
         base.SetData(data);
-        VanityOverlayData castedData = (VanityOverlayData) data;
+        ShowStartingItem((VanityOverlayData) data);
+    }
+
+    /// <summary>
+    /// Shared by every SetData overload: shows the starting cell for the focus item, then starts
+    /// the deferred load or keeps the data pending until the segue completes.
+    /// </summary>
+    private void ShowStartingItem(VanityOverlayData castedData)
+    {
         // Resets the index to 0 so anything reading StartingFocusItemIndex before the deferred
         // load finishes gets the first page.
         _startingFocusItemIndex = 0;
@@ -126,6 +160,23 @@
         }
     }
 
+    /// <summary>
+    /// Finds the page of the loaded list to open on. The requested page is used only while it still
+    /// holds the focus item; otherwise the first page holding that item is used, or -1 if none does.
+    /// </summary>
+    private int FindStartingPage(int requestedPage)
+    {
+        bool isPageInList = requestedPage >= 0 && requestedPage < OverlayData.Count;
+        // Searching a single entry tells a repeated item apart from its first copy, and notices a
+        // list that was reordered while the load was pending.
+        if (isPageInList && OverlayData.IndexOf(StartingFocusItem, requestedPage, 1) == requestedPage)
+        {
+            return requestedPage;
+        }
+
+        return OverlayData.IndexOf(StartingFocusItem);
+    }
+
     private IEnumerator HandleDeferredLoading(VanityOverlayData castedData)
     {
         // Waits until the view transition ends before activating the scroll rect and filling it.
@@ -135,9 +186,9 @@
         StartingFocusItem = castedData.startingFocusItem;
         OverlayData = castedData.itemsToShow;
         yield return null;
-        // IndexOf returns -1 when the focus item is not in the list, including a null focus item
-        // from the list-only overload unless the list holds null.
-        _startingFocusItemIndex = OverlayData.IndexOf(StartingFocusItem);
+        // The page is -1 when the focus item is not in the list, which includes the null focus item
+        // that goes with an empty list.
+        _startingFocusItemIndex = FindStartingPage(castedData.startingPageIndex);
         DomainEvents.Raise(new VanityDetailsOverlayOpenedEvent() { pageOpened = _startingFocusItemIndex });
         // Two more frames pass between raising the opened event and the direct snap, before the
         // scroll rect is made visible.
@@ -157,52 +208,24 @@
     public void SetData(VanityOverlayData data)
     {
         base.SetData(data);
-        VanityOverlayData castedData = data;
-        _startingFocusItemIndex = 0;
-        StartingFocusItem = castedData.startingFocusItem;
-        List<VanityItem> setup = new List<VanityItem>();
-        setup.Add(castedData.startingFocusItem);
-
-        OverlayData = setup;
-        _startingCell.SetData(StartingFocusItem);
-        _startingCell.gameObject.SetActive(true);
-        _scrollRect.gameObject.SetActive(false);
-        _scrollRectCanvasGroup.alpha = 0f;
-
-        if (isActiveAndEnabled)
-        {
-            StartCoroutine(HandleDeferredLoading(castedData));
-        }
-        else
-        {
-            _pendingData = castedData;
-        }
+        ShowStartingItem(data);
     }
 
     public void SetData(List<VanityItem> data)
     {
-        // Builds overlay data with no focus item, so the starting cell receives a null item.
-        VanityOverlayData castedData = new VanityOverlayData(data);
+        // A list on its own opens on its first page.
+        SetData(data, 0);
+    }
+
+    /// <summary>
+    /// Opens the overlay on a page of the list, for callers that know a position rather than an
+    /// item. A page outside the list opens the nearest one.
+    /// </summary>
+    public void SetData(List<VanityItem> data, int startingPageIndex)
+    {
+        VanityOverlayData castedData = new VanityOverlayData(data, startingPageIndex);
         base.SetData(castedData);
-        _startingFocusItemIndex = 0;
-        StartingFocusItem = castedData.startingFocusItem;
-        List<VanityItem> setup = new List<VanityItem>();
-        setup.Add(castedData.startingFocusItem);
-
-        OverlayData = setup;
-        _startingCell.SetData(StartingFocusItem);
-        _startingCell.gameObject.SetActive(true);
-        _scrollRect.gameObject.SetActive(false);
-        _scrollRectCanvasGroup.alpha = 0f;
-
-        if (isActiveAndEnabled)
-        {
-            StartCoroutine(HandleDeferredLoading(castedData));
-        }
-        else
-        {
-            _pendingData = castedData;
-        }
+        ShowStartingItem(castedData);
     }
 
     public List<VanityItem> OverlayData
